Some of our application tests change shared settings before the protected part of the test begins, so a failure in that stretch leaves the clock, layers, labels or download limit altered for whatever runs next. Even on success, several are put back to a fixed guess rather than to the value they had. Clean-up should run however early a test fails. The clock rate, layers, display settings and download limit should return to what they were; the clock's time may still go to now and the camera to its reset view. A test should prove this holds after a failure, and no existing check may be lost.

These tests all act on one running application, reached through static getters such as LayerManager.Get(), SettingsManager.Get() and TimeManager.Get(). Whatever one test changes is therefore still in force when the next one starts, unless it is put back. That makes the clean-up part of what the tests promise: if it is skipped or wrong, a later test can fail for a reason that has nothing to do with its own subject, and the first failure becomes hard to tell from its echoes.

The launch-state test shows the first weakness. It remembers the layers and settings in a local string, then sends a whole application state and a star brightness and steps two frames, and only after that does it enter its try. If one of those sends or frames throws, the finally never applies, and the sent camera, clock, layers and settings all remain. The remembered string is correct and simply goes unused.

The test that round-trips the application state has the same gap, only wider. Before its try it moves the camera, sets the clock to 5000 at rate 2, disables the Planets layer, turns labels off and runs a script to read the state back. The script call is the likeliest of these to go wrong, and picking the second-to-last line would throw if the output had fewer than two. In either case labels stay off, Planets stays disabled and the clock keeps running at 2.

The socket test opens its connection, writes eight verbs and waits for two of them to land, again before the try. The wait probably throws when its condition is never met. Suppose SetMaxDownloads 5 arrives but the global variable never does: under the present lines maxDownloads stays 5, and the look speed and star brightness may well be changed too. With the connection and the wait inside the try, the same failure runs the finally, and the limit goes back to the number read before the connection was opened.

The second weakness is what gets put back. The socket test writes 12 into maxDownloads, the state test writes a rate of 1, labels on and Planets enabled, and the launch test also writes a rate of 1. Those are guesses at the defaults. Take a run in which labels are off and the rate is 2 when the state test begins: today it ends with labels on and the rate at 1. It should end with labels off and the rate at 2, because that is what it found.

I want one small disposable helper inside the test class that takes down the state when it is created and restores it when disposed. A using block suits this well, since the capture and the promise to restore are then a single statement and nothing can slip in between. Each test opens it straight after the program is started or stepped, and every change it makes falls inside the block. I call it KeptState, and it stays private to these tests.

For layers and settings the launch test already points the way: it joins the two EncodeState results and hands them to SetApplicationState. I take that over as it is. Remembering doShowLabels and the state of Planets one by one would also work for the state test, but it would need another field for each setting another test touches, such as the launch test's star brightness. The encoded form covers whatever the application itself considers part of those two states, and it adds no call that the tests do not already make.

The clock needs two treatments. Its rate is a plain number, so I keep it and write it back. Its time, though, should not return to the remembered value, since that moment has passed by the time the test ends; both present finally blocks set it to the current J2000 time, and I keep that. The camera is likewise reset through ResetCamera, as now. Restoring an exact pose would mean reading more of the camera than these tests do, and a reset view is a sound starting point for any test.

The other way out would be to widen each try by hand and leave three separate finally blocks. For the two tests that share the clock, camera, layers and settings, that would keep two copies of the same list, and those copies have already drifted: one restores the encoded state while the other writes literals. The socket test is different. Its look speed, global variable and window size concern it alone, so it keeps its own try and finally and does not load the helper with things nobody else needs.

In that socket finally I replace only the literal for the download limit. The window size is still set to 1024 by 768, as before, because that is a deliberate return to windowed mode after the full-screen verb rather than a value I can capture from what this test already reads. Look speed and star brightness are already remembered in locals. The remembered limit is read before the connection opens, so the verb cannot have touched it yet.

Moving lines into the blocks must not weaken anything. All assertions keep their text and expected values, and the launch state string is carried over exactly, since the test depends on each character of it. The launch test still sends its arguments after Start and in the same order, the star brightness last. The state test still captures the printed state before it disturbs the camera, clock, layer and labels, so the restore it checks remains a real change.

The helper deserves a test of its own, because a restore that silently does nothing would only surface elsewhere. I nest one KeptState in another. The outer one protects the rest of the run; inside it the test sets the rate to 2, labels off and Planets enabled. The inner one then sees the rate go to -60, labels on and Planets disabled, and an exception is thrown in the middle of that. These starting values are chosen so that the old habit of writing 1 and true would give the wrong answer.

After the failure that test steps two frames, as the state test does after SetApplicationState, in case part of the state takes effect on a frame. It then expects the rate to be 2, labels to be off and the Planets layer not to be at -1, the value the state test already treats as disabled. I check only that it is not -1, because the exact number for an enabled layer is not something I want this test to fix.

Two limits are worth accepting. If the restore itself throws, that exception hides the one that failed the test, just as it would in a finally today. And the throwing body is held in a System.Action variable before it goes to Assert.Throws, because a lambda that only throws also fits the overloads that take a function, and the compiler could pick the wrong one. InvalidDataException comes from System.IO, which is already imported, so no new using directive is needed.

@@ -42,22 +42,15 @@
 			// sent after the first frame, as the player sends its arguments: the camera (A, flying at 1000, 2000, 3000), the
 			// clock (B, 5000 s at rate 2), the layers (C, Planets alone), the settings (D, labels off), then the star brightness
 			Player.Scene scene = TestProgram.Start();
-			string before = LayerManager.Get().EncodeState() + SettingsManager.Get().EncodeState();
-			scene.Send("SetApplicationState=Anull,null,0,null,b,AAAAAABAj0A=AAAAAABAn0A=AAAAAABwp0A=,AAAAAA==AAAAAA==AAAAAA==AACAPw==,BAAAAA==null,BAAAAA==null!" +
-				"BAAAAAACIs0A=AAAAAAAAAEA=!C,Planets!DAAQAAA==0111AACAPg==AACAPg==10!");
-			scene.Send("SetMinimumStarBrightness=0.4");
-			TestProgram.Frames(2);
-			try
+			using (new KeptState())
 			{
+				scene.Send("SetApplicationState=Anull,null,0,null,b,AAAAAABAj0A=AAAAAABAn0A=AAAAAABwp0A=,AAAAAA==AAAAAA==AAAAAA==AACAPw==,BAAAAA==null,BAAAAA==null!" +
+					"BAAAAAACIs0A=AAAAAAAAAEA=!C,Planets!DAAQAAA==0111AACAPg==AACAPg==10!");
+				scene.Send("SetMinimumStarBrightness=0.4");
+				TestProgram.Frames(2);
+
 				Assert.EndsWith(";\n(1000, 2000, 3000)\n2\n5000\nC,Planets!\nDAAQAAA==0111AACAPg==zczMPg==10!\n", TestProgram.Exec("Print(Application.mainCamera.position); " +
 					"Print(Application.clock.timeRate); Print(Math.Floor(Application.clock.time)); Print(LayerManager.EncodeState()); Print(Application.settings.EncodeState())"));
-			}
-			finally
-			{
-				Application.Get().SetApplicationState(before);
-				TimeManager.Get().timeRate = 1;
-				TimeManager.Get().time = Common.Time.TimeUtil.GetNowAsJ2000();
-				Application.Get().mainCamera.ResetCamera();
 			}
 		}
 
@@ -68,15 +61,17 @@
 			InputManager input = InputManager.Get();
 			float lookSpeed = input.lookSpeedSetting, scrollSpeed = input.scrollSpeedSetting;
 			float starBrightness = SettingsManager.Get().minStarBrightnessMultiplier;
-			using (TcpClient client = new TcpClient("127.0.0.1", TestProgram.port))
-			{
-				byte[] lines = Encoding.UTF8.GetBytes("SetMaxDownloads 5\nSetLookSpeed 2.5\nSetScrollSpeed x\nSetMinimumStarBrightness 0.25\n" +
-					"SetLocation $APPTEST~file:///data\nAddDocumentGlobalVariable appTestVariable=a%20b\nSetWindowed 800,600\nSetFullScreen 800,600\n");
-				client.GetStream().Write(lines, 0, lines.Length);
-				TestProgram.FramesUntil(() => DownloadManager.Get().maxDownloads == 5 && DocumentManager.Get().launcher.environmentVariables.ContainsKey("appTestVariable"));
-			}
+			int maxDownloads = DownloadManager.Get().maxDownloads;
 			try
 			{
+				using (TcpClient client = new TcpClient("127.0.0.1", TestProgram.port))
+				{
+					byte[] lines = Encoding.UTF8.GetBytes("SetMaxDownloads 5\nSetLookSpeed 2.5\nSetScrollSpeed x\nSetMinimumStarBrightness 0.25\n" +
+						"SetLocation $APPTEST~file:///data\nAddDocumentGlobalVariable appTestVariable=a%20b\nSetWindowed 800,600\nSetFullScreen 800,600\n");
+					client.GetStream().Write(lines, 0, lines.Length);
+					TestProgram.FramesUntil(() => DownloadManager.Get().maxDownloads == 5 && DocumentManager.Get().launcher.environmentVariables.ContainsKey("appTestVariable"));
+				}
+
 				Assert.Equal(5, DownloadManager.Get().maxDownloads);
 				Assert.Equal(2.5f, input.lookSpeedSetting);
 				Assert.Equal(scrollSpeed, input.scrollSpeedSetting);
@@ -88,7 +83,7 @@
 			}
 			finally
 			{
-				DownloadManager.Get().maxDownloads = 12;
+				DownloadManager.Get().maxDownloads = maxDownloads;
 				input.lookSpeedSetting = lookSpeed;
 				SettingsManager.Get().minStarBrightnessMultiplier = starBrightness;
 				DocumentManager.Get().launcher.environmentVariables.Remove("appTestVariable");
@@ -125,17 +120,18 @@
 			TestProgram.Frames(1);
 			Camera.Camera camera = Application.Get().mainCamera;
 			TimeManager clock = TimeManager.Get();
-			camera.SetPositionAndOrientation(new Vector3d(1000, 2000, 3000), UnityEngine.Quaternion.identity);
-			TestProgram.Frames(2);
-			clock.time = 5000;
-			clock.timeRate = 2;
-			LayerManager.Get().DisableLayer("Planets");
-			SettingsManager.Get().doShowLabels = false;
-			// the state's line is the last that the script prints
-			string[] lines = TestProgram.Exec("Print(Application.applicationState)").Split('\n');
-			string state = lines[lines.Length - 2];
-			try
+			using (new KeptState())
 			{
+				camera.SetPositionAndOrientation(new Vector3d(1000, 2000, 3000), UnityEngine.Quaternion.identity);
+				TestProgram.Frames(2);
+				clock.time = 5000;
+				clock.timeRate = 2;
+				LayerManager.Get().DisableLayer("Planets");
+				SettingsManager.Get().doShowLabels = false;
+				// the state's line is the last that the script prints
+				string[] lines = TestProgram.Exec("Print(Application.applicationState)").Split('\n');
+				string state = lines[lines.Length - 2];
+
 				camera.SetPositionAndOrientation(new Vector3d(-1, -1, -1), UnityEngine.Quaternion.identity);
 				clock.time = 0;
 				clock.timeRate = 1;
@@ -151,13 +147,52 @@
 				Assert.Equal(-1, LayerManager.Get().GetLayerState("Planets"));
 				Assert.False(SettingsManager.Get().doShowLabels);
 			}
-			finally
+		}
+
+		[Fact]
+		public void KeptStateComesBackAfterAFailure()
+		{
+			TestProgram.Start();
+			TimeManager clock = TimeManager.Get();
+			using (new KeptState())
 			{
-				clock.timeRate = 1;
-				clock.time = Common.Time.TimeUtil.GetNowAsJ2000();
-				SettingsManager.Get().doShowLabels = true;
+				// not the defaults, so that a restore to fixed values would show
+				clock.timeRate = 2;
+				SettingsManager.Get().doShowLabels = false;
 				LayerManager.Get().EnableLayer("Planets");
-				camera.ResetCamera();
+
+				System.Action failing = () =>
+				{
+					using (new KeptState())
+					{
+						clock.timeRate = -60;
+						SettingsManager.Get().doShowLabels = true;
+						LayerManager.Get().DisableLayer("Planets");
+						throw new InvalidDataException();
+					}
+				};
+				Assert.Throws<InvalidDataException>(failing);
+				TestProgram.Frames(2);
+
+				Assert.Equal(2, clock.timeRate);
+				Assert.False(SettingsManager.Get().doShowLabels);
+				Assert.NotEqual(-1, LayerManager.Get().GetLayerState("Planets"));
+			}
+		}
+
+		// Remembers the layers, the settings and the clock's rate, and puts them back when disposed, also after a failure.
+		// The clock's time goes to now and the camera to its reset view.
+		sealed class KeptState : System.IDisposable
+		{
+			readonly string layersAndSettings = LayerManager.Get().EncodeState() + SettingsManager.Get().EncodeState();
+			readonly double timeRate = TimeManager.Get().timeRate;
+
+			public void Dispose()
+			{
+				Application.Get().SetApplicationState(layersAndSettings);
+				TimeManager.Get().timeRate = timeRate;
+				TimeManager.Get().time = Common.Time.TimeUtil.GetNowAsJ2000();
+				Application.Get().mainCamera.ResetCamera();
 			}
 		}
 	}
